The corner activation throws away a touch that breaks the sequence. With the default phrase, touching TopLeft twice resets the attempt, and the second TopLeft does not count as a new start, so the user has to touch TopLeft a third time. Phrases that repeat corners have the same problem: the touches that already begin the phrase again are forgotten after a slip. A wrong touch should still end the current attempt. The latest touches that form the start of the phrase should count as progress, and the 10-second window should run from them.

Today CornerTouched compares the touched corner with the head of m_CurrentCornersLeft. On a match it restarts the timer and removes the head. On a mismatch it only calls Reset, which stops the timer and refills the list with the whole phrase. The comment above the comparison even spells out the result: with the default phrase, TopLeft then TopLeft resets, and the next touch must be TopLeft again. The touch that caused the reset is simply dropped, although it may be exactly the corner the phrase starts with.

For the default phrase, which has four different corners, restarting from the wrong touch alone would be enough. A phrase set through SetSecretActiviation can repeat corners, though. Take TopLeft, BottomRight, TopLeft, TopRight and the touches TopLeft, BottomRight, TopLeft, BottomRight. The fourth touch is wrong, but its last two touches, TopLeft and BottomRight, already form the first half of the phrase. A fix that only looks at the single wrong corner would keep nothing here and leave the user at the start. What I want is the classic rule of matching a pattern in a stream: after a mismatch, keep the longest tail of the recent touches that is a prefix of the phrase.

To do that I need to know which touches were matched so far. m_CurrentCornersLeft only holds what is still expected, and m_CurrentActivationPhrase can be swapped by SetSecretActiviation at any time, so it may not be the phrase the current attempt started from. I therefore keep a copy of the phrase in use, m_ActivePhrase, filled in Reset next to m_CurrentCornersLeft. The matched touches are then the first (active count minus remaining count) corners of that copy, because nothing but CornerTouched shortens the remaining list and it always removes from the front. Rebuilding the touches from this copy is cheaper and safer than keeping a separate history of taps that could drift out of step.

On a mismatch I take those matched corners, append the wrong one, and then call Reset as before. Reset stops the timer and loads the current phrase, so a phrase set in the middle of an attempt still takes effect at that Reset, as the comment on SetSecretActiviation promises. After that a small static helper, LongestPhraseStart, tries tail lengths from the smaller of touch count and phrase length down to one and returns the first length whose tail equals the start of m_ActivePhrase. Brute force is fine; phrases are a handful of corners.

If the helper returns a positive length, the same step a correct touch uses has to happen: restart the timer and drop that many corners from the front. I move the body of the match branch into AdvanceCorners(int count), which stops and starts the timer, calls RemoveRange(0, count) and, when the list becomes empty, calls Reset and then raises the event. The correct-touch branch calls it with 1. Sharing it keeps the order the comment promises, Reset before OnSecretActivated, on both paths. If the helper returns zero, the state is exactly what Reset left behind: a full phrase and a stopped timer, as today.

Null, empty and phrase changes need a look. Reset now calls AddRange on m_ActivePhrase first, so a null phrase still throws from AddRange in Reset, and that comment stays true. An empty phrase leaves both lists empty, and the early branch in CornerTouched still just resets. LongestPhraseStart returns 0 anyway when the phrase is empty. If the phrase was replaced by a shorter one, the tail can cover the whole new phrase. Then AdvanceCorners empties the list and activation fires, which is what the touches say. With the same phrase this cannot happen, because a tail as long as the touches would mean the wrong corner had matched.

m_ActivePhrase must exist before the constructor calls Reset, so it is created on the line right after the one where m_CurrentCornersLeft is created, ahead of InitializeComponent and the timer.

Two examples with the default phrase show the difference. For TopLeft, TopLeft the present code leaves m_CurrentCornersLeft as TopLeft, BottomRight, TopRight, BottomLeft with the timer stopped. The new code sees the touches TopLeft, TopLeft, rejects the tail of two and accepts the tail of one, and leaves BottomRight, TopRight, BottomLeft with the timer running. So TopLeft, TopLeft, BottomRight, TopRight, BottomLeft now activates, where before it did not. For BottomLeft as the very first touch, both versions end with the full phrase and a stopped timer, because the tail BottomLeft does not begin the phrase.

With the repeating phrase from above, the present code ends at the full phrase after the fourth touch. The new code keeps TopLeft, BottomRight and expects TopLeft, TopRight next.

The file's header comment says a wrong touch calls Reset at once, and the comment in CornerTouched describes the old TopLeft, TopLeft case. Both become false, so I rewrite them. The timer comment now speaks of the latest touch that counted rather than the latest correct one. Tests should pin down that TopLeft, TopLeft, BottomRight, TopRight, BottomLeft raises SecretActivated once, that a non-matching first touch still leaves nothing matched, and the repeated-corner phrase case. Callers that only subscribe to SecretActivated keep compiling. The only difference they see is that a sequence with a slip that already restarts the phrase activates sooner.

@@ -2,7 +2,8 @@
  * Provides the corner-sequence activation as a reusable view: touches on the four corner buttons
  * must follow the phrase in order, and completing it raises SecretActivated. m_CurrentCornersLeft
  * holds the corners still expected. A correct touch removes the head and restarts a 10-second
- * timer whose tick calls Reset; a wrong touch calls Reset at once. The InvisibleColor properties
+ * timer whose tick calls Reset; a wrong touch calls Reset, and the longest tail of the latest
+ * touches that begins the phrase is then kept as progress. The InvisibleColor properties
  * tint each button while keeping it almost transparent.
  */
 using System;
@@ -26,6 +27,8 @@
 
 		private IEnumerable<SecretActivationCorner> m_CurrentActivationPhrase;
 		private List<SecretActivationCorner> m_CurrentCornersLeft;
+		// The phrase loaded by the last Reset; the corners matched so far are its head.
+		private List<SecretActivationCorner> m_ActivePhrase;
 
 		private Timer m_ResetTimer;
 
@@ -67,6 +70,7 @@
 		public SimpleActivation()
 		{
 			m_CurrentCornersLeft = new List<SecretActivationCorner>();
+			m_ActivePhrase = new List<SecretActivationCorner>();
 			m_CurrentActivationPhrase = DefaultTopLeftCrossTopRight;
 			InitializeComponent();
 
@@ -90,8 +94,10 @@
 		public void Reset()
 		{
 			m_ResetTimer.Stop();
+			m_ActivePhrase.Clear();
+			m_ActivePhrase.AddRange(m_CurrentActivationPhrase);
 			m_CurrentCornersLeft.Clear();
-			m_CurrentCornersLeft.AddRange(m_CurrentActivationPhrase);
+			m_CurrentCornersLeft.AddRange(m_ActivePhrase);
 		}
 
 		private void CornerTouched(SecretActivationCorner corner)
@@ -102,26 +108,65 @@
 				return;
 			}
 
-			// A wrong touch does not count as a fresh start. With the default phrase, TopLeft then
-			// TopLeft resets, and the next touch must be TopLeft again.
 			if (m_CurrentCornersLeft[0] == corner)
 			{
-				m_ResetTimer.Stop();
-				// Restarting the timer makes the 10 seconds count from the latest correct touch.
-				m_ResetTimer.Start();
+				this.AdvanceCorners(1);
+				return;
+			}
 
-				m_CurrentCornersLeft.RemoveAt(0);
-				if (m_CurrentCornersLeft.Count == 0)
+			// A wrong touch ends the attempt, but the latest touches may already begin a new one.
+			// After Reset, the longest tail of the touches that starts the phrase counts as
+			// progress. With the default phrase, TopLeft then TopLeft keeps the second TopLeft,
+			// so the next touch must be BottomRight.
+			List<SecretActivationCorner> touches =
+				m_ActivePhrase.GetRange(0, m_ActivePhrase.Count - m_CurrentCornersLeft.Count);
+			touches.Add(corner);
+			this.Reset();
+
+			int restart = LongestPhraseStart(touches, m_ActivePhrase);
+			if (restart > 0)
+			{
+				this.AdvanceCorners(restart);
+			}
+		}
+
+		private void AdvanceCorners(int count)
+		{
+			m_ResetTimer.Stop();
+			// Restarting the timer makes the 10 seconds count from the latest touch that counted.
+			m_ResetTimer.Start();
+
+			m_CurrentCornersLeft.RemoveRange(0, count);
+			if (m_CurrentCornersLeft.Count == 0)
+			{
+				// Reset runs first, so handlers see a full phrase and a stopped timer.
+				this.Reset();
+				this.OnSecretActivated();
+			}
+		}
+
+		private static int LongestPhraseStart(List<SecretActivationCorner> touches, List<SecretActivationCorner> phrase)
+		{
+			for (int length = Math.Min(touches.Count, phrase.Count); length > 0; length--)
+			{
+				int offset = touches.Count - length;
+				bool matches = true;
+				for (int i = 0; i < length; i++)
 				{
-					// Reset runs first, so handlers see a full phrase and a stopped timer.
-					this.Reset();
-					this.OnSecretActivated();
+					if (touches[offset + i] != phrase[i])
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if (matches)
+				{
+					return length;
 				}
 			}
-			else
-			{
-				this.Reset();
-			}
+
+			return 0;
 		}
 
 		private void BtnTopLeft_Touched(object sender, Code.EventArguments.TouchedEventArgs e)
